The five build buttons in the town build menu do not behave alike. Warehouse and decoration open their selection dialog first and play the click sound last, while the other three play it first. If opening or captioning the dialog fails, those two buttons give no click feedback at all. All five should play the sound first, then open the dialog.

In OnClickButton, every build case repeats the same three steps by hand: play se_sys_001, create a UI_TownBuildSelectDialog for its BuildType, and set the CaptionText of the dialog's UI_DialogWindowController. The comment above the switch says the sound is played first. That holds for Btn_BuildTownObj, Btn_BuildStadium and Btn_BuildPracticeObj. Btn_BuildStoreObj and Btn_BuildDecorationObj have the sound line after the create and caption lines.

So for those two buttons the click sound comes only after the new dialog has been built. If anything in between throws, the sound never plays. That could happen if the returned dialog has no UI_DialogWindowController and GetComponent yields null. The copy-pasted cases are how the order drifted, and the next button added could drift the same way.

Swapping the two misordered cases would fix today's symptom but keep five copies of the same sequence. I would rather have one private helper that takes the BuildType and the caption and does the steps in the documented order. Each case then becomes a single call with its own values, and the order cannot diverge again. The shared local dia is no longer needed in OnClickButton and goes away. The case labels, captions, BuildType values and the Btn_Close branch stay exactly as they are, so Btn_Close still plays SE 104 and goes through OnBackButton. The helper is private, so nothing outside the class changes. Callers keep using the static Create as before.

Two examples. Pressing Btn_BuildStoreObj today creates the STORE dialog, sets its caption to 倉庫, and only then plays se_sys_001. With the helper, se_sys_001 plays first, then the STORE dialog opens with the caption 倉庫. Pressing Btn_BuildTownObj gives the same result before and after: sound, TOWN_OBJ dialog, caption タウン施設. A test should check that each of the five button names opens the matching BuildType with its caption. It should also check that the sound request comes before the dialog is created for every one of them, including warehouse and decoration.

@@ -42,33 +42,22 @@
 				{
                     // Each build button plays se_sys_001, opens the selection dialog with its
                     // BuildType and then overwrites the caption of the returned dialog's window.
-                    UI_TownBuildSelectDialog dia = null;
 					switch (button.name)
 					{
 					case "Btn_BuildTownObj"://タウン施設
-                            Singleton<SoundUtil>.I.CallSound("se_sys_001");
-							dia = UI_TownBuildSelectDialog.Create(UI_TownBuildSelectDialog.BuildType.TOWN_OBJ);
-							dia.GetComponent<UI_DialogWindowController>().CaptionText = "タウン施設";    
+							OpenBuildSelect(UI_TownBuildSelectDialog.BuildType.TOWN_OBJ, "タウン施設");
 						break;
 					case "Btn_BuildStadium":    
-                            Singleton<SoundUtil>.I.CallSound("se_sys_001");
-							dia = UI_TownBuildSelectDialog.Create(UI_TownBuildSelectDialog.BuildType.STADIUM);
-							dia.GetComponent<UI_DialogWindowController>().CaptionText = "スタジアム";   
+							OpenBuildSelect(UI_TownBuildSelectDialog.BuildType.STADIUM, "スタジアム");
 						break;
                     case "Btn_BuildPracticeObj":
-                            Singleton<SoundUtil>.I.CallSound("se_sys_001");
-							dia = UI_TownBuildSelectDialog.Create(UI_TownBuildSelectDialog.BuildType.PRACTICE);
-							dia.GetComponent<UI_DialogWindowController>().CaptionText = "選手強化施設";    
+							OpenBuildSelect(UI_TownBuildSelectDialog.BuildType.PRACTICE, "選手強化施設");
                         break;
                     case "Btn_BuildStoreObj":
-							dia = UI_TownBuildSelectDialog.Create(UI_TownBuildSelectDialog.BuildType.STORE);
-							dia.GetComponent<UI_DialogWindowController>().CaptionText = "倉庫"; 
-                            Singleton<SoundUtil>.I.CallSound("se_sys_001");
+							OpenBuildSelect(UI_TownBuildSelectDialog.BuildType.STORE, "倉庫");
                         break;
                     case "Btn_BuildDecorationObj":
-							dia = UI_TownBuildSelectDialog.Create(UI_TownBuildSelectDialog.BuildType.DECORATION);
-							dia.GetComponent<UI_DialogWindowController>().CaptionText = "デコレーション"; 
-                            Singleton<SoundUtil>.I.CallSound("se_sys_001");
+							OpenBuildSelect(UI_TownBuildSelectDialog.BuildType.DECORATION, "デコレーション");
                             break;
 						// Close plays sound effect 104 and goes back through OnBackButton to the
 						// town menu.
@@ -77,6 +66,14 @@
                             OnBackButton(); 
 						break;
 					}
+				}
+
+				//----------------
+				private void OpenBuildSelect(UI_TownBuildSelectDialog.BuildType type, string caption)
+				{
+					Singleton<SoundUtil>.I.CallSound("se_sys_001");
+					UI_TownBuildSelectDialog dia = UI_TownBuildSelectDialog.Create(type);
+					dia.GetComponent<UI_DialogWindowController>().CaptionText = caption;
 				}
 
 				public override void OnBackButton()
